The device info catalogue handles names that are missing or blank badly. A series whose Models element has no Name of its own but an Override with one makes reading the whole catalogue throw, although the class comment promises that the Override's name is used. Series, models and ports without a name end up in the lists as entries nobody can ask for, and a blank display name gives an empty label. Take the Override's name where Models has none, leave out series, models, ports and limits without a name, and let a blank display name fall back to the next source. Well-named data must read as before.

The class comment says that a series takes its models from the files named by Models/@Name, or by the name of its Override. The loop that reads the series only does the first half. It selects the Name attribute of each Models element and never looks at an Override, so the comment describes a fallback that does not exist.

The consequence is worse than a few missing models. When the attribute is absent, the cast to string gives null, and that null goes straight into TryGetValue on the dictionary of model files. A Dictionary with string keys throws ArgumentNullException for a null key. All series are read in the same loop, so one such element costs the caller the well-formed series as well.

Take a series named S1 with a Models element that carries no Name and holds an Override named PanelA. Under the present lines the file name is null and reading ends in the exception. Under the new lines the name resolves to PanelA, the path becomes PanelA.xml in the device info folder, and S1 gets the named models of that file if it exists.

The same weakness, a name taken for granted, shows up elsewhere in the reading. A RuntimeSeries without a Name becomes an entry whose name is null, and whose display name is null too unless its identity supplies one. A Model without a Name goes the same way. Such an entry can turn up in a list, but a caller has no usable name with which to ask for it again.

The ports have the gap in a smaller form. A feature of the IO module with the Limit 1 is added to Ports by its Name attribute without a check, so a nameless feature adds null. The loop over the limits a few lines further down does filter on a missing attribute, which tells me that nameless features are already considered possible. It still accepts an empty name as a key, though, and I want both loops to follow one rule.

Display names fail differently. The chain from the Display module's feature to the identity to the plain name rests on null alone. For a model P7 whose DisplayName feature has an empty Limit and whose identity says Panel 7, the present lines pick the empty string and stop there. With blank treated as absent, the result is Panel 7, and if the identity is blank as well, it is P7.

So the common cause is that absent and blank names are not recognised in one place. I want two small helpers: one that turns a blank string into null, and one that reads an element's Name through it. Turning blank into null lets the existing null-coalescing chains do the right thing without being rewritten, and each loop can then ask the same question.

I keep the precedence the comment gives: the Models element's own Name wins, and the Override is consulted only when there is none. Letting the Override win when both are present would be a defensible reading of the word, but it would change which file is read for data that loads today. I read the Override as a child element with a Name attribute, in line with how the other elements are named. That shape should still be checked against a real device info file.

If a Models element has several Override children, the first one with a usable name counts, since the comment speaks of one Override. If neither the element nor an Override has a name, that element simply contributes no models. The series itself stays in the list, because it still has a name and may have other Models elements.

A simpler remedy would be to filter out the null file names and leave it at that. The exception would go, but S1 would then appear with no models, which hides the problem and still contradicts the comment. Catching the exception around each series would be poorer still, because it would also swallow failures that have nothing to do with names, such as a model file that is not well-formed XML. Those should keep surfacing as they do now.

The nested loop is already deep, and adding the fallback and two skips inside it would make it hard to follow. I move the reading of one series into its own method, with the choice of file name and the cached loading of a model file beside it. The dictionary is still created once for the whole series list and passed along, so a file shared by several series is still loaded once, and a file that does not exist is still remembered as null.

Both the series reader and the model reader answer null for an element without a name, and the code that calls them adds only what is not null. This puts the check at the point where the name is read, before any display name or device information is built for something that will be dropped. The order of series and models stays that of the files, and I leave repeated models alone, because removing repeats is a separate question.

I do not trim names that have content. A lookup compares the name it is given with the stored one, so trimming could break a caller that passes back exactly what it received. Only strings that are empty or all white space change meaning. The provider is registered as a singleton behind both of its interfaces, so what it reads is shared widely, and I want correctly named data to come out exactly as it does today.

Tests should pin down the Override fallback, the precedence of Name when both are given, and a Models element with neither beside a healthy series that must still load. They should also cover a nameless series, a nameless model and a nameless IO feature with the Limit 1, each with a named neighbour that remains. For display names, an empty and a white-space value at each step should fall through to the next. A blank feature name with a numeric Limit should leave no limit behind, while a named one keeps its value.

@@ -12,12 +12,18 @@
     /// <summary>
     /// The panel catalogue of the data folder's <c>DeviceInfo</c>: <c>HMIDeviceInfo.xml</c> lists the series
     /// (<c>/RuntimeDevices/RuntimeSeries</c>, shown by <c>Identity/DisplayName</c>), each with the model files it
-    /// takes its models from (<c>Models/@Name</c>, or the name of its <c>Override</c>); a model file's
+    /// takes its models from (<c>Models/@Name</c>, or where that is missing the name of its <c>Override</c>,
+    /// <c>Models/Override/@Name</c>); a model file's
     /// <c>Models/Model</c> elements are the models, with their <c>TargetType</c>, their OS by their <c>Category</c>, a resolution per
     /// <c>Display</c> module (its <c>Width</c> and <c>Height</c> features' <c>Limit</c>), the ports of the <c>IO</c> module and the
     /// numeric <c>Limit</c>s of its modules' features as its limits. Read once, on first use; a
     /// folder without <c>HMIDeviceInfo.xml</c> holds no series. The models a series may not switch to are the
     /// <c>UnsupportedTargets</c> setting's ("series:model,model;series").
+    /// <para>
+    /// A name that is blank counts as missing. A series, a model, a port or a limit without a name is left out, as
+    /// nobody could ask for it; a <c>Models</c> element that names no file in either way adds no models to its
+    /// series; a missing display name gives way to the next source, in the end to the name itself.
+    /// </para>
     /// </summary>
     public class TargetProvider : ITargetProvider, ISupportedTargetProvider
     {
@@ -85,23 +91,11 @@
                     var modelFiles = new Dictionary<string, XDocument>();
                     foreach (var runtimeSeries in XDocument.Load(seriesList).Elements("RuntimeDevices").Elements("RuntimeSeries"))
                     {
-                        var name = (string)runtimeSeries.Attribute("Name");
-                        var entry = new Series(new TargetDisplayInfo(name, DisplayName(runtimeSeries) ?? name));
-                        foreach (var file in runtimeSeries.Elements("Models").Select(m => (string)m.Attribute("Name")))
+                        var entry = ReadSeries(runtimeSeries, folder, modelFiles);
+                        if (entry != null)
                         {
-                            if (!modelFiles.TryGetValue(file, out var document))
-                            {
-                                var path = Path.Combine(folder, file + ".xml");
-                                modelFiles[file] = document = File.Exists(path) ? XDocument.Load(path) : null;
-                            }
-
-                            foreach (var model in document?.Descendants("Models").Elements("Model") ?? Enumerable.Empty<XElement>())
-                            {
-                                entry.Models.Add(ReadModel(model));
-                            }
+                            series.Add(entry);
                         }
-
-                        series.Add(entry);
                     }
                 }
 
@@ -109,24 +103,80 @@
             }
         }
 
+        // The series of a RuntimeSeries element with the models of its files; null for an element without a name.
+        private static Series ReadSeries(XElement runtimeSeries, string folder, Dictionary<string, XDocument> modelFiles)
+        {
+            var name = NameOf(runtimeSeries);
+            if (name == null)
+            {
+                return null;
+            }
+
+            var series = new Series(new TargetDisplayInfo(name, DisplayName(runtimeSeries) ?? name));
+            foreach (var models in runtimeSeries.Elements("Models"))
+            {
+                var file = ModelFileName(models);
+                if (file == null)
+                {
+                    continue;
+                }
+
+                var document = ReadModelFile(folder, file, modelFiles);
+                foreach (var element in document?.Descendants("Models").Elements("Model") ?? Enumerable.Empty<XElement>())
+                {
+                    var model = ReadModel(element);
+                    if (model != null)
+                    {
+                        series.Models.Add(model);
+                    }
+                }
+            }
+
+            return series;
+        }
+
+        // The file a Models element takes its models from: its own name comes first, then its Override's;
+        // null when neither has one.
+        private static string ModelFileName(XElement models) =>
+            NameOf(models) ?? models.Elements("Override").Select(o => NameOf(o)).FirstOrDefault(n => n != null);
+
+        // A model file is loaded once, however many series take their models from it; one that does not exist is null.
+        private static XDocument ReadModelFile(string folder, string file, Dictionary<string, XDocument> modelFiles)
+        {
+            if (!modelFiles.TryGetValue(file, out var document))
+            {
+                var path = Path.Combine(folder, file + ".xml");
+                modelFiles[file] = document = File.Exists(path) ? XDocument.Load(path) : null;
+            }
+
+            return document;
+        }
+
+        // The model of a Model element; null for an element without a name.
         private static Model ReadModel(XElement model)
         {
-            var name = (string)model.Attribute("Name");
+            var name = NameOf(model);
+            if (name == null)
+            {
+                return null;
+            }
+
             var displays = model.Elements("Modules").Elements("Module").Where(m => (string)m.Attribute("Name") == "Display").ToList();
-            // The Display module's DisplayName feature names the model before its identity does.
-            var displayName = displays.Select(d => (string)Feature(d, "DisplayName")?.Attribute("Limit")).FirstOrDefault(n => n != null)
+            // The Display module's DisplayName feature names the model before its identity does, unless it is blank.
+            var displayName = displays.Select(d => NullIfBlank((string)Feature(d, "DisplayName")?.Attribute("Limit"))).FirstOrDefault(n => n != null)
                               ?? DisplayName(model) ?? name;
             var deviceInfo = new TargetDeviceInfo
             {
                 TargetType = (string)model.Attribute("TargetType") ?? string.Empty,
                 TargetOS = Os((string)model.Attribute("Category")),
             };
-            // The IO module's features with the Limit 1 are the panel's ports ("COM1", "Ethernet1").
+            // The IO module's named features with the Limit 1 are the panel's ports ("COM1", "Ethernet1").
             foreach (var port in model.Elements("Modules").Elements("Module").Where(m => (string)m.Attribute("Name") == "IO").Elements("Feature"))
             {
-                if (((string)port.Attribute("Limit"))?.Trim() == "1")
-                {
-                    deviceInfo.Ports.Add((string)port.Attribute("Name"));
+                var portName = NameOf(port);
+                if (portName != null && ((string)port.Attribute("Limit"))?.Trim() == "1")
+                {
+                    deviceInfo.Ports.Add(portName);
                 }
             }
 
@@ -135,8 +185,8 @@
                 deviceInfo.Resolutions.Add(new TargetResolution(Limit(display, "Width"), Limit(display, "Height")));
             }
 
-            // Each feature of the model's modules with a numeric Limit is one of the panel's limits.
-            foreach (var feature in model.Elements("Modules").Elements("Module").Elements("Feature").Where(f => f.Attribute("Name") != null))
+            // Each named feature of the model's modules with a numeric Limit is one of the panel's limits.
+            foreach (var feature in model.Elements("Modules").Elements("Module").Elements("Feature").Where(f => NameOf(f) != null))
             {
                 if (int.TryParse((string)feature.Attribute("Limit"), out var limit))
                 {
@@ -150,7 +200,14 @@
         // The model's category names its operating system: an "Advance" panel runs Linux, an "Open" one Windows.
         private static string Os(string category) => category == "Advance" ? "Linux" : category == "Open" ? "Window" : string.Empty;
 
-        private static string DisplayName(XElement element) => (string)element.Element("Identity")?.Element("DisplayName");
+        // The display name of an element's identity; null when it is missing or blank.
+        private static string DisplayName(XElement element) =>
+            NullIfBlank((string)element.Element("Identity")?.Element("DisplayName"));
+
+        // The name of an element as it is written; null when it is missing or blank.
+        private static string NameOf(XElement element) => NullIfBlank((string)element.Attribute("Name"));
+
+        private static string NullIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
         private static XElement Feature(XElement module, string name) =>
             module.Elements("Feature").FirstOrDefault(f => (string)f.Attribute("Name") == name);
